Loading an entry and clearing the controls each decide separately whether the rich-text editor or the plain text box receives the text. The two decisions can drift apart, leaving stale text behind. That choice should live in one place, with behaviour unchanged for hosts.

Today the same decision is written out twice. When the selected item is a DokText, the code sets tbName and then tests IsTextBoxEditor to send dokText.Text either to rtfTextControl through SetRtfText or to tbEmailText. ClearControls makes the same test with string.Empty in place of the entry's text. Only the value differs. If someone changes how one branch picks or fills its editor and forgets the other, loading and clearing can address different controls, and old text stays on screen.

I want one private method, SetEditorText, that takes the text and holds the only copy of that choice. Loading passes dokText.Text and clearing passes string.Empty. I considered letting the helper take the name as well, since both callers also set tbName. That would read dokText.Text before the name box is assigned, whereas now it is read afterwards. Assigning a text box can raise change events, so I prefer to keep that order and leave the tbName line in each caller. Making the loading path call ClearControls first is no better, because it would write to the controls twice and probably raise extra change notifications.

Take an entry with the text "Hello" and IsTextBoxEditor true: at present tbEmailText.Text becomes "Hello" and SetRtfText is not called, and the same holds through SetEditorText("Hello"). With IsTextBoxEditor false, ClearControls calls SetRtfText with an empty string and leaves tbEmailText alone, before and after. A null text is still handed on unchanged to whichever editor is active.

ClearControls stays public with the same signature, which matters because the settings view calls it directly. That view also creates its e-mail editors with IsTextBoxEditor set to true and the others without it, so both branches are in real use. A test should cover loading and clearing in each mode, checking that the active editor receives the text and the inactive one keeps what it had.

@@ -72,14 +72,7 @@
                 if (this.cbList.SelectedItem is DokText dokText)
                 {
                     this.tbName.Text = dokText.Name;
-                    if (!this.IsTextBoxEditor)
-                    {
-                        this.rtfTextControl.SetRtfText(dokText.Text);
-                    }
-                    else
-                    {
-                        this.tbEmailText.Text = dokText.Text;
-                    }
+                    this.SetEditorText(dokText.Text);
                 }
                 else
                 {
@@ -146,13 +139,21 @@
         public void ClearControls()
         {
             this.tbName.Text = string.Empty;
+            this.SetEditorText(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text to the editor that matches IsTextBoxEditor; the name box is not touched.
+        /// </summary>
+        private void SetEditorText(string pText)
+        {
             if (!this.IsTextBoxEditor)
             {
-                this.rtfTextControl.SetRtfText(string.Empty);
+                this.rtfTextControl.SetRtfText(pText);
             }
             else
             {
-                this.tbEmailText.Text = string.Empty;
+                this.tbEmailText.Text = pText;
             }
         }
     }
